Refreshing the hero list should leave the showcase selection and the grid order in a dependable state. Today a selected hero that is no longer in the hero store at all keeps its selection entry, and possibly its slot, because only heroes still in the store are checked. Heroes with equal bonuses also have no settled order, so the grid can reshuffle between refreshes. After a refresh, only listed heroes should remain selected, every other slot should be free, remaining selected heroes should show fresh data, and ties should always come out by ascending hero type.

The refresh in OnHerosUpdated does three jobs inside one loop and one lambda: it gathers the heroes that can be shown, it repairs the selection, and it ranks the result. The gathering is sound. The other two have gaps, and both come from how the work is arranged rather than from a single wrong value.

The selection repair hangs off the walk over the store's current heroes. For each selected hero found there, the code either pushes fresh data through OnHeroUpdated or, if CanShowUserHero turns the hero away, removes the entry and empties the slot. A hero that is absent from the store altogether never comes up in that walk, so neither branch runs for it. Its key stays in selectedHeros after every such refresh.

Take selectedHeros holding 7 mapped to 0 and 9 mapped to 1, with a store that now contains only 9 and 11. The present loop refreshes slot 1 for hero 9, skips 11 because it is not selected, and ends with both entries intact. Slot 0 still carries the old hero 7 data. I want the same refresh to end with 9 mapped to 1 as the only entry and slot 0 empty.

It gets more awkward across a hide. OnHide calls ClearHeroSlots but deliberately leaves selectedHeros alone, so that the next show can refill the slots. In the example, slot 0 is then empty while the map still claims it for hero 7. The two views of the same fact disagree, and anything counting entries to decide whether there is room, as AddDragon probably does, sees one hero too many. The slot could also be given to another hero while 7 still points at it.

The effect matters outside the showcase as well. SetupMarchDialogController works out march stats from a list of hero ids, and that list is probably derived from the selection. A leftover key would then count a hero the player cannot see in the grid and cannot click to deselect. Whether heroes really do leave the store during normal play still has to be checked, but the map should not depend on the answer.

The ranking has a separate flaw. The lambda returns 1 whenever every compared bonus is equal, so comparing a with b and b with a both say that the first belongs after the second. Even comparing a hero with itself gives 1. List.Sort expects a consistent comparison, where an item equals itself and swapping the arguments flips the sign. With this lambda the order of ties depends on how the sort happens to visit them, and the framework is allowed to reject such a comparer.

Suppose heroes 4 and 2 both have bonuses of 0.15. Today both comparisons return 1, so either may come first. With the hero type as the final key, comparing 4 with 2 gives a positive result and 2 with 4 a negative one, and hero 2 always precedes hero 4. The existing example in the comment, 0.3 and 0.1 against 0.2 and 0.5, still puts the first hero ahead on its first value, because the tie-break is reached only when nothing else differs.

Returning 0 for ties would be the smallest repair and would satisfy the contract. It would not settle the order, though, since List.Sort is not stable: equal heroes could still swap places when the input order or length changes. Hero type is the natural key, as it already identifies a hero in both dictionaries, so two listed heroes should not share one. I also leave out any tolerance on the float comparison, because treating nearly equal values as ties is not transitive and would bring the inconsistency back.

For the selection I prefer to start from selectedHeros rather than from the store. Once the loop is complete, heroBonuses has a key for exactly those heroes that are listed, so any selected type missing from it is stale, whatever the reason. That one test covers both a hero rejected by CanShowUserHero and one that has vanished, and the special else branch is no longer needed. Clearing the whole selection on every refresh would be simpler still, but it would throw away the player's choices each time an attribute changes.

The keys have to be copied before the walk, since releasing a slot removes from the dictionary being enumerated. Stale slots are emptied first, and only then does the second pass send fresh data to the heroes that remain. That order matters if a stale entry and a live one ever share an index: the live hero is written last and stays visible. Doing it the other way round could blank a slot that is rightly filled.

Emptying a slot and dropping its entry is now needed in the refresh and in RemoveDragon, so I put the pair in one private method, ReleaseHeroSlot, which reports whether anything was selected. RemoveDragon then calls OnDragonSelectionUpdate only when something was released, which matches its present condition, and still after both parts are updated. The release itself does not call the hook, because the refresh would otherwise announce a half-repaired selection once per stale hero; the refresh probably announces the final selection itself at its end, which is worth confirming.

One timing difference deserves attention. OnHeroUpdated now runs after every hero has been gathered instead of midway through the loop, though still before the sort and before OnHeroOptionsChanged. An override that reads userHeroes would therefore see the full, unsorted list rather than a partial one. I expect that to be harmless or better, but overrides in the derived dialogs should be checked. The signatures stay as they are, so the AddDragon and RemoveDragon calls in CityDefenceDialogController and SetupMarchDialogController keep compiling.

An empty store is the edge case with a real consequence. Today a refresh against an empty store leaves every entry in place; with the new rule it releases all of them. That follows from the rule that only listed heroes stay selected, and it is what I want if the heroes are truly gone. If the store is ever emptied briefly while it reloads, the selection would be lost, so it still has to be checked that the store does not notify observers in such a state.

Tests should pin down the selection case with 7 and 9 as described, both while shown and across a hide and show, asserting the map and the slot together. They should also cover a hero rejected by CanShowUserHero, which must still lose its slot, and a hero that stays listed, which must keep its index and receive the new UserHero. For the order, feeding the same tied heroes in different sequences should give ascending hero type each time, and an unequal bonus should still outrank it. Finally, removing an unselected hero should leave the selection hook uncalled.

@@ -30,7 +30,8 @@
     private Sequence cameraSequence;
 
     /// <summary>
-    /// Maps hero type to an index into heroSlots; each hero type appears at most once.
+    /// Maps hero type to an index into heroSlots; each hero type appears at most once. Every
+    /// rebuild in OnHerosUpdated drops the types that are no longer listed in userHeroes.
     /// </summary>
     protected readonly Dictionary<int, int> selectedHeros = new Dictionary<int, int>();
     protected readonly List<UserHero> userHeroes = new List<UserHero>();
@@ -66,7 +67,8 @@
         Singleton<AttributeStore>.Instance.attributes.RemoveObservation(OnHerosUpdated);
 
         // selectedHeros is not cleared here, so on the next OnShow, OnHerosUpdated refills these
-        // slots through OnHeroUpdated for heroes that can still be shown.
+        // slots through OnHeroUpdated for heroes that can still be shown, and drops the entries of
+        // all others.
         ClearHeroSlots();
 
         base.OnHide();
@@ -87,8 +89,8 @@
         heroBonuses.Clear();
         foreach (UserHero userHero in Singleton<HeroStore>.Instance.userHeroes.Values)
         {
-            // Heroes rejected by CanShowUserHero are left out, and if one was selected its slot is
-            // emptied and its entry removed.
+            // Heroes rejected by CanShowUserHero are left out. The selection is brought in line
+            // below, once the list is complete.
             if (CanShowUserHero(userHero))
             {
                 userHeroes.Add(userHero);
@@ -118,36 +120,14 @@
                     BonusData bonusData = new BonusData(GetMultiplierSprite(attributeType), bonusValue, isHeroAbility);
                     heroBonuses[userHero.heroType].Add(bonusData);
                 }
-
-                // A hero that is still selected has its fresh data pushed to its slot.
-                if (selectedHeros.ContainsKey(userHero.heroType))
-                {
-                    OnHeroUpdated(userHero);
-                }
-            }
-            else if (selectedHeros.ContainsKey(userHero.heroType))
-            {
-                int heroSlot = selectedHeros[userHero.heroType];
-                selectedHeros.Remove(userHero.heroType);
-                heroSlots[heroSlot].userHero = null;
-            }
-        }
+            }
+        }
+
+        // Bring the selection in line with the new list
+        SyncSelectionWithHeroes();
 
         // Sort
-        userHeroes.Sort((a, b) =>
-        {
-            // Orders heroes by descending bonus, comparing attribute by attribute until one
-            // differs. Example: [0.3, 0.1] against [0.2, 0.5] puts the first hero ahead on the
-            // first value.
-            for (var i = 0; i < heroBonuses[a.heroType].Count && i < heroBonuses[b.heroType].Count; i++)
-            {
-                int compResult = -heroBonuses[a.heroType][i].bonusValue.CompareTo(heroBonuses[b.heroType][i].bonusValue);
-                if (compResult != 0) return compResult;
-            }
-            // Ties return 1 whichever way round they are compared, so heroes with equal bonuses
-            // have no fixed relative order.
-            return 1;
-        });
+        userHeroes.Sort(CompareHeroesByBonus);
 
         // Update hero options
         OnHeroOptionsChanged();
@@ -178,6 +158,68 @@
                 new IndexedAttributeTarget { target = AttributeTarget.PER_HERO_BIOME, index = heroBiome }
             }
         );
+    }
+
+    /// <summary>
+    /// Releases the slot of every selected hero that the last rebuild did not list, whether it left
+    /// the store or was rejected by CanShowUserHero, and pushes fresh data to the slots of the rest.
+    /// Does not call the selection hook.
+    /// </summary>
+    private void SyncSelectionWithHeroes()
+    {
+        // heroBonuses has a key for exactly the listed heroes. The selected types are copied
+        // because releasing a slot modifies selectedHeros.
+        foreach (int heroType in new List<int>(selectedHeros.Keys))
+        {
+            if (!heroBonuses.ContainsKey(heroType))
+            {
+                ReleaseHeroSlot(heroType);
+            }
+        }
+
+        // Live heroes are written after the stale slots were emptied, so none is blanked again.
+        foreach (UserHero userHero in userHeroes)
+        {
+            if (selectedHeros.ContainsKey(userHero.heroType))
+            {
+                OnHeroUpdated(userHero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the hero's slot and drops its selection entry together. Returns false when the hero
+    /// type is not selected.
+    /// </summary>
+    private bool ReleaseHeroSlot(int heroType)
+    {
+        int slotIndex;
+        if (!selectedHeros.TryGetValue(heroType, out slotIndex))
+        {
+            return false;
+        }
+
+        heroSlots[slotIndex].userHero = null;
+        selectedHeros.Remove(heroType);
+        return true;
+    }
+
+    /// <summary>
+    /// Orders heroes by descending bonus, comparing attribute by attribute until one differs.
+    /// Example: [0.3, 0.1] against [0.2, 0.5] puts the first hero ahead on the first value.
+    /// Heroes with equal bonuses are ordered by ascending hero type.
+    /// </summary>
+    private int CompareHeroesByBonus(UserHero a, UserHero b)
+    {
+        List<BonusData> bonusesA = heroBonuses[a.heroType];
+        List<BonusData> bonusesB = heroBonuses[b.heroType];
+        for (int i = 0; i < bonusesA.Count && i < bonusesB.Count; i++)
+        {
+            // b is compared with a, so that the larger bonus comes first.
+            int compResult = bonusesB[i].bonusValue.CompareTo(bonusesA[i].bonusValue);
+            if (compResult != 0) return compResult;
+        }
+        return a.heroType.CompareTo(b.heroType);
     }
 
     protected void FocusOnDragons()
@@ -332,12 +374,8 @@
 
     protected void RemoveDragon(UserHero userHero)
     {
-        if (selectedHeros.ContainsKey(userHero.heroType))
-        {
-            int heroSlot = selectedHeros[userHero.heroType];
-            UIDragonItemController heroItemController = heroSlots[heroSlot];
-            heroItemController.userHero = null;
-            selectedHeros.Remove(userHero.heroType);
+        if (ReleaseHeroSlot(userHero.heroType))
+        {
             // The selection hook runs only after both the slot and the map have been updated.
             OnDragonSelectionUpdate();
         }
